Clearing the state machines of a cloned body is all or nothing today. If the source body has a machine worth inheriting, say one that drives a hover, it is destroyed with the rest and has to be rebuilt by hand, along with its place in the death, stun and network lists.

Let the caller of ClearEntityStateMachines name machines that should survive. A surviving machine should stay in whichever of those lists already held it, and only there. A name that matches no machine should be logged as an error. Calls that name nothing must behave as they do now.

ClearEntityStateMachines walks every EntityStateMachine on the body, destroys each one immediately, and then assigns a fresh empty array to the network list, the death idle list and the stun idle list. Nothing in that path looks at which machine it is handling. For a body whose machines are all replaced this is right, and the survivor setup does exactly that: it clears, then adds Body, Weapon and Weapon2.

The gap appears when a cloned body carries a machine the new character wants to inherit. Such a machine has its own serialized main and initial states, and it may sit in some of the three lists and not in others. Destroying it loses both facts. The calls that add a skill machine pass only a body and a name, so they probably have no way to restore a machine with particular states or an unusual list membership. Not destroying it in the first place is simpler and more faithful than copying its settings out and back in.

I want the caller to give names, because customName is how these machines are already identified when they are created. A trailing params string array suits this: SetupHitBoxGroup takes its child names that way, and the existing call with only the body still compiles and arrives with an empty array. A separate method for partial clearing would duplicate the destruction loop and the three list resets for little gain.

The loop then has one decision to make. If the machine's customName is among the names, it goes into a local list of kept machines and the loop moves on; otherwise it is destroyed immediately as before. If two machines share a kept name, both survive, which is the honest reading of a request made by name. The match is exact, including case.

The lists need more care than the loop. Leaving them alone would keep references to destroyed machines, and emptying them would drop the survivor from networking, death and stun handling. Putting every kept machine into all three would be wrong too, since a machine deliberately absent from the stun list would start being interrupted by stuns. So each list is filtered on its own down to the kept machines it already contains, in its old order.

I could filter on whether an entry is still alive, relying on Unity treating destroyed objects as false. That would change the plain call in a corner case: a list entry pointing at a machine on another object would survive, whereas now the list always ends up empty. Testing membership in the kept list avoids that, because with no names nothing is kept and every filter yields an empty array. A list that is null today also becomes an empty array, so the filter has to return one for null input; the later adds Append to these lists and LINQ's Append throws on null.

Take a body with machines Body, Weapon and Jet, all three in the network list, Weapon alone in the death list, and Weapon and Jet in the stun list. At present clearing destroys all three and leaves three empty arrays. With Jet named, Body and Weapon are destroyed, the network list becomes just Jet, the death list is empty and the stun list is just Jet. Adding Weapon again afterwards puts it after Jet in the network list. The same body cleared with no names still gives no machines and three empty arrays.

A misspelt name deserves a message. Asking for "jet" on that body matches nothing, so Jet would vanish silently and the fault would surface much later in play. I log an error for each name that matched no machine and carry on, which is how a missing hitbox child is treated. The body is then in the same state as if that name had not been given.

The main machine is the awkward case. The clear never touches deathStateMachine or targetStateMachine, so a kept main machine goes on serving death and stuns if those fields pointed at it. If the caller then also adds a main machine, the new one takes over both fields while the old one remains on the body. That mirrors what calling AddMainEntityStateMachine twice does already, so I extend the comment there to warn about it instead of inventing a rule. The header and summary also have to stop claiming that everything is removed.

A test should pin the plain call first: no machines left and three empty, non-null arrays, including when a list starts out null. Then it should keep one machine that belongs to only some of the lists and check that membership is unchanged, that the others are gone, and that a later add lands after it. A last case passes an unknown name and expects an error with the clear still completed.

@@ -1,10 +1,11 @@
 /*
  * Sets up the parts of body and model prefabs that skills rely on: named hitbox groups for melee
  * attacks and the entity state machines that run the body. The machines need a set order.
- * ClearEntityStateMachines empties a cloned body and resets the death, stun and network lists to
- * empty arrays. Each AddMainEntityStateMachine or AddEntityStateMachine call then goes through
- * AddMachine and appends its machine to those lists. Clearing after adding would remove the new
- * machines as well.
+ * ClearEntityStateMachines empties a cloned body, apart from the machines it is told to keep, and
+ * cuts the death, stun and network lists down to those; with none kept they are empty arrays.
+ * Each AddMainEntityStateMachine or AddEntityStateMachine call then goes through AddMachine and
+ * appends its machine to those lists. Clearing after adding would remove the new machines as well,
+ * unless they are named among the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,47 @@
         }
 
         /// <summary>
-        /// Removes the cloned body's machines, and every reference the death, stun and network
-        /// components hold to them; the adds below fill those back in.
+        /// Removes the cloned body's machines, except those whose customName is in
+        /// keptMachineNames, and takes the removed ones out of the death, stun and network lists;
+        /// the adds below append to what is left. A kept machine stays in the lists that already
+        /// held it and joins no others.
         /// </summary>
-        public static void ClearEntityStateMachines(GameObject bodyPrefab)
+        public static void ClearEntityStateMachines(GameObject bodyPrefab, params string[] keptMachineNames)
         {
+            List<EntityStateMachine> keptMachines = new List<EntityStateMachine>();
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
             {
+                // Machines that share a kept name are all kept.
+                if (keptMachineNames.Contains(machine.customName))
+                {
+                    keptMachines.Add(machine);
+                    continue;
+                }
+
                 // DestroyImmediate removes the machines now; Destroy would wait until the end of
                 // the frame, and the body would still hold them when the new ones are added.
                 UnityEngine.Object.DestroyImmediate(machine);
             }
 
+            // A name without a machine is logged, and the rest of the clearing goes on.
+            foreach (string keptName in keptMachineNames)
+            {
+                if (!keptMachines.Any(kept => kept.customName == keptName))
+                {
+                    Log.Error($"No {keptName} state machine on {bodyPrefab.name}; there is nothing to keep under that name");
+                }
+            }
+
             NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
-            // These are empty arrays rather than null because the adds below Append to them, and
-            // LINQ's Append throws on null.
-            if (networkStateMachine) networkStateMachine.stateMachines = new EntityStateMachine[0];
+            // With nothing kept these are empty arrays rather than null, because the adds below
+            // Append to them, and LINQ's Append throws on null.
+            if (networkStateMachine) networkStateMachine.stateMachines = KeepOnly(networkStateMachine.stateMachines, keptMachines);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.idleStateMachine = new EntityStateMachine[0];
+            if (deathBehavior) deathBehavior.idleStateMachine = KeepOnly(deathBehavior.idleStateMachine, keptMachines);
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            if (setStateOnHurt) setStateOnHurt.idleStateMachine = KeepOnly(setStateOnHurt.idleStateMachine, keptMachines);
         }
 
         /// <summary>
@@ -76,7 +96,9 @@
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             // Calling this twice leaves the second machine as the one that death and stuns use,
-            // while both stay in the network list.
+            // while both stay in the network list. A main machine kept by ClearEntityStateMachines
+            // is displaced in the same way and remains on the body, so either keep the old one or
+            // add a new one.
             EntityStateMachine machine = AddMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
@@ -103,6 +125,14 @@
             if (setStateOnHurt) setStateOnHurt.idleStateMachine = setStateOnHurt.idleStateMachine.Append(machine).ToArray();
         }
 
+        // The listed machines that are kept, in their old order; an empty array if there are none
+        // or if there was no list.
+        private static EntityStateMachine[] KeepOnly(EntityStateMachine[] machines, List<EntityStateMachine> keptMachines)
+        {
+            if (machines == null) return new EntityStateMachine[0];
+            return machines.Where(machine => keptMachines.Contains(machine)).ToArray();
+        }
+
         private static EntityStateMachine AddMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
